Every answer handler in the review prompt spells out the same two unsubscribe lines as its Yes or No counterpart, so each question's pair is written twice and the copies must be kept matching by hand. Each question should state once which handlers it lets go of. A missed line would let an old question react to the next answer. What players see must stay the same.

The prompt goes through a shared yes/no dialog, and each question attaches one Yes handler and one No handler to it. Whichever of them runs first removes both, then does its work. That rule is sound, but it is written out longhand: HandleYesIlike and HandleNoIDontLike each carry the same two -= lines, as do HandleWrite and HandleCancelWrite, and HandleReview and HandleCancelReview. Six handlers hold twelve lines that express only three facts, and only the class comment says that the two lines belong together.

The cost shows when one copy drifts. Suppose HandleYesIlike lost its line for HandleNoIDontLike. A player who likes the game and then declines the review would trigger HandleCancelReview and also the stale HandleNoIDontLike, which puts up the REVIEW_OHHH question for someone who has just said they like the game. Nothing would fail to compile, so the slip would be easy to miss. With one small method per question that removes its pair, both answers share the same two lines and cannot disagree.

I considered a single method that removes all six handlers, since -= on a handler that is not attached does nothing. It is shorter, but it blurs which question is ending, and it could remove handlers that another question has just attached. A general helper taking the two handlers as parameters would have to name the delegate type of the dialog's events, which is declared elsewhere and would still need checking. Three methods without parameters avoid both problems and use the same method names in the -= lines as today. I leave the += lines in HandleNoIDontLike where they are, because they sit right beside the question they serve.

Order matters, so each call goes exactly where the pair stands now, at the top of the handler. Take a yes to the first question: today HandleYesIlike drops itself and HandleNoIDontLike, then calls ShowReviewDialog; afterwards it drops the same two through the shared method and makes the same call. Take REVIEW_WRITE as the answer to REVIEW_OHHH: HandleWrite drops itself and HandleCancelWrite, opens the mail link and re-enables the menu buttons, in that order before and after. In HandleNoIDontLike the removal still precedes the attaching of the write handlers and the Show call, so the comment about swapping stays true.

The new methods are private and no existing signature changes, so the option menu's calls to ShowReviewDialog and ShowContactDialog are unaffected. A test should answer each question both ways and check that neither handler of that question remains attached afterwards. It should also walk the yes-then-cancel path and confirm that REVIEW_OHHH never appears, and ask the contact question twice in a row to confirm that one yes opens the mail link only once each time.

@@ -69,12 +69,19 @@
         YesNoDialog.Get.Show("REVIEW_DO_YOU_LIKE", "REVIEW_YES", "REVIEW_NO");
     }
 	
+    // Each step detaches its Yes and No handlers together, whichever of the two was pressed, so
+    // neither reacts to the answer of a later step.
+    void DetachLikeHandlers()
+    {
+        YesNoDialog.Get.Yes -= HandleYesIlike;
+        YesNoDialog.Get.No -= HandleNoIDontLike;
+    }
+
     void HandleNoIDontLike(object sender, System.EventArgs e)
     {
         // The handlers are swapped before Show, so the next button press reaches the contact
         // handlers and not this step's.
-        YesNoDialog.Get.Yes -= HandleYesIlike;
-        YesNoDialog.Get.No -= HandleNoIDontLike;
+        DetachLikeHandlers();
         YesNoDialog.Get.Yes += HandleWrite;
         YesNoDialog.Get.No += HandleCancelWrite;
         YesNoDialog.Get.Show("REVIEW_OHHH", "REVIEW_WRITE", "REVIEW_CANCEL");
@@ -82,15 +89,19 @@
 
 	void HandleYesIlike (object sender, System.EventArgs e)
 	{
-        YesNoDialog.Get.Yes -= HandleYesIlike;
-        YesNoDialog.Get.No -= HandleNoIDontLike;
+        DetachLikeHandlers();
         ShowReviewDialog();
+    }
+
+    void DetachWriteHandlers()
+    {
+        YesNoDialog.Get.Yes -= HandleWrite;
+        YesNoDialog.Get.No -= HandleCancelWrite;
     }
 
     void HandleWrite (object sender, System.EventArgs e)
     {
-        YesNoDialog.Get.Yes -= HandleWrite;
-        YesNoDialog.Get.No -= HandleCancelWrite;
+        DetachWriteHandlers();
         // Opens a mail link to the contact address with empty subject and body parameters.
         Application.OpenURL("mailto:" + CONTACT_EMAIL + "?subject =&body =");
         MenuManager.Get.EnableButtons(true);
@@ -98,23 +109,26 @@
 
     void HandleCancelWrite (object sender, System.EventArgs e)
     {
-        YesNoDialog.Get.Yes -= HandleWrite;
-        YesNoDialog.Get.No -= HandleCancelWrite;
+        DetachWriteHandlers();
         MenuManager.Get.EnableButtons(true);
+    }
+
+    void DetachReviewHandlers()
+    {
+        YesNoDialog.Get.Yes -= HandleReview;
+        YesNoDialog.Get.No -= HandleCancelReview;
     }
 
     void HandleReview(object sender, System.EventArgs e)
     {
-        YesNoDialog.Get.Yes -= HandleReview;
-        YesNoDialog.Get.No -= HandleCancelReview;
+        DetachReviewHandlers();
         Application.OpenURL("market://details?id=YOUR_APP_ID");
         MenuManager.Get.EnableButtons(true);
     }
 
     void HandleCancelReview (object sender, System.EventArgs e)
     {
-        YesNoDialog.Get.Yes -= HandleReview;
-        YesNoDialog.Get.No -= HandleCancelReview;
+        DetachReviewHandlers();
         MenuManager.Get.EnableButtons(true);
     }
 }
